Changing radius, absorbAmount, regen or regenSpeed on a shield module after its Start has run has no effect on the shield itself. The module reports the new number, and so does the info popup, while the shield keeps the size and strength it began with. A value set after Start should reach the shield straight away, and the size should always match the current radius however often it changes. Values set before Start should work as they do now, and setting a value the module already has should leave the shield alone.

The four settable public properties on ShieldModule look like live settings, but they are not. Each setter writes its backing field and stops there. The only place that turns those fields into something the shield knows about is Start, which multiplies the shield's localScale by m_radius and hands the absorb and regeneration values to SetShieldStats. Start runs once per instance, so any later write lands in a field that nothing passes on to the shield.

The result is a module that disagrees with its own shield. The getters return the field, so a caller that sets regen and reads it back sees the new number and has every reason to think it worked. The module info popup reads radius, regen, regenSpeed and absorbAmount through these getters, so it would show the player figures the shield does not use. The comment in Start even admits the radius half of this, saying that changing the radius afterwards does not resize the shield.

Take a shield with prefab scale 1 and radius 3. Start gives it scale 3. If something then sets radius to 5, the present code stores 5, the getter returns 5, and the shield stays at scale 3. With the new lines the same write sets the scale to 1 times 5, so the shield is at 5 and agrees with the getter. A further write of 2 gives 2.

The stats behave the same way. Suppose absorbAmount is 100 at Start and is later set to 150. Today SetShieldStats has been called with 100 and is not called again by the setter, so the shield never hears of 150. Under the new lines the setter stores 150 and calls SetShieldStats again with 150 and the other four values as they stand.

The obvious shortcut for the radius is to repeat the existing multiplication in the setter, and that is wrong. The scale already contains the old radius, so going from 3 to 5 would give 15. Dividing the old radius out first fixes that case but fails once the radius has been 0, and it gathers rounding error over many changes. I prefer to remember the scale the shield has before Start touches it and always compute the size as that scale times the current radius. The result then depends only on the latest value, not on the path taken to it.

Writes that come before Start need care. ModuleDatabase casts a module to ShieldModule, and it probably does so to fill in these values, perhaps on a prefab. If a setter resized the shield at that point, the prefab's own scale would change and Start on each instance would multiply the radius in a second time. So before Start the setters must only store, exactly as they do today, and Start picks the stored values up.

That calls for a small piece of state: a flag that Start raises once the base scale is recorded. A prefab never runs Start, so its flag stays false and its shield is left untouched. The flag and the base scale are plain private fields without SerializeField, so Unity does not carry them over when it instantiates a copy, and every new instance starts with the flag down and goes through its own Start.

I could use a zero base scale as the sign that Start has not run, but a shield that really has a zero scale would then look unconfigured for ever, and the stats have nothing to do with scale anyway. A named bool says what it means and serves both halves.

I put the check in two small methods, one for the radius and one for the stats, and have Start use them too. That way there is one line that computes the size and one that passes the stats, and the initial values cannot drift apart from later ones. Start has to record the base scale and raise the flag before it calls them, otherwise they would return early and the shield would never be set up. For a module whose properties are not touched afterwards the outcome is the same as now: prefab scale times radius, then the same five arguments to SetShieldStats, then the explosive multiplier.

The setters also return early when the value equals the one already held. SetShieldStats probably does more than copy numbers; it may well reset the shield's current charge. Code that writes the same value again, say on every refresh, should not cause that. The comparison is exact, which is right here because the question is only whether the caller passed something different.

That leaves one thing to check in EnergyShield: what a second SetShieldStats does to a shield that is partly drained. If it refills the charge, then raising regenSpeed in mid-battle would also top the shield up. It is the one route this class has for passing those values on, so I use it, but the behaviour should be confirmed. Likewise, if the shield animates its own localScale, a radius change would overwrite that for a moment, which also has to be looked at.

Setting several stats in a row makes one SetShieldStats call per changed value. The last call carries all the final values, so the end state is correct, and I see no need for a deferred update. Armor, the regeneration delay and the explosive multiplier get no such treatment because the properties I touch do not expose them; armor and the delay simply travel along as arguments with their current values.

A test should pin down a few things. With prefab scale 1 and radius 3, the scale is 3 after Start, 5 after setting radius to 5, and 3 again after setting it back, including by way of 0. A radius set before Start leaves the scale alone until Start runs and is applied exactly once. After Start, a changed absorbAmount, regen or regenSpeed reaches the shield along with the untouched values, and writing an equal value makes no call at all. The comments that describe the old one-time sizing have to change as well, since they would otherwise state the opposite of what happens.

@@ -1,6 +1,7 @@
 /*
  * A module that drives an EnergyShield object. In Start it sizes the shield and passes on its
- * absorb, regeneration, armor and explosive settings; it also forwards its side. It keeps the
+ * absorb, regeneration, armor and explosive settings; a radius, absorb or regeneration value set
+ * after that is passed on as it changes. It also forwards its side. It keeps the
  * shield powered and active in step with its own enabled flag, synced when the battle starts and
  * again in ModuleUpdate whenever the flag changes, which only happens while the module is not
  * temporarily offline.
@@ -47,15 +48,52 @@
         /// </summary>
         private bool m_functional = true;
 
+        /// <summary>
+        /// Scale of the shield before the radius is applied, recorded in Start. Every resize works
+        /// from it, so radius changes do not add up.
+        /// </summary>
+        private Vector3 m_shieldBaseScale;
+
+        /// <summary>
+        /// True once Start has recorded the base scale. Until then the setters only store their
+        /// value, so a prefab's shield is never altered.
+        /// </summary>
+        private bool m_shieldConfigured;
+
         private void Start()
         {
-            // Multiplies the prefab scale once, e.g. scale 1 and radius 3 give 3; changing radius
-            // afterwards does not resize the shield.
-            m_shield.transform.localScale *= m_radius;
+            // Both must be set before the calls below, which do nothing on an unconfigured shield.
+            m_shieldBaseScale = m_shield.transform.localScale;
+            m_shieldConfigured = true;
+
+            ApplyRadius();
+            ApplyShieldStats();
+
+            m_shield.ExplosiveDmgMultiplier = m_explosiveDmgMultiplier;
+        }
+
+        /// <summary>
+        /// Sizes the shield to the current radius, e.g. base scale 1 and radius 3 give 3; a later
+        /// radius of 5 gives 5. Does nothing before Start.
+        /// </summary>
+        private void ApplyRadius()
+        {
+            if (!m_shieldConfigured)
+                return;
+
+            m_shield.transform.localScale = m_shieldBaseScale * m_radius;
+        }
+
+        /// <summary>
+        /// Passes the current absorb, regeneration and armor values to the shield. Does nothing
+        /// before Start.
+        /// </summary>
+        private void ApplyShieldStats()
+        {
+            if (!m_shieldConfigured)
+                return;
 
             m_shield.SetShieldStats(m_absorbAmount, m_maxRegen, m_regenSpeed, m_regenDelay, m_shieldArmor);
-
-            m_shield.ExplosiveDmgMultiplier = m_explosiveDmgMultiplier;
         }
 
         public override void SetSide(int value)
@@ -105,22 +143,50 @@
         public float radius
         {
             get { return m_radius; }
-            set { m_radius = value; }
+            set
+            {
+                if (m_radius == value)
+                    return;
+
+                m_radius = value;
+                ApplyRadius();
+            }
         }
         public float absorbAmount
         {
             get { return m_absorbAmount; }
-            set { m_absorbAmount = value; }
+            set
+            {
+                if (m_absorbAmount == value)
+                    return;
+
+                m_absorbAmount = value;
+                ApplyShieldStats();
+            }
         }
         public float regen
         {
             get { return m_maxRegen; }
-            set { m_maxRegen = value; }
+            set
+            {
+                if (m_maxRegen == value)
+                    return;
+
+                m_maxRegen = value;
+                ApplyShieldStats();
+            }
         }
         public float regenSpeed
         {
             get { return m_regenSpeed; }
-            set { m_regenSpeed = value; }
+            set
+            {
+                if (m_regenSpeed == value)
+                    return;
+
+                m_regenSpeed = value;
+                ApplyShieldStats();
+            }
         }
 
 
